Automatic markup takes no account of the edges of the picture. A selection that hangs over the canvas edge starts the tracker on an area partly outside the image, and an object that moves out of shot keeps a box that drifts off the canvas. Tracking should start from only the part of the selection that lies on the picture, and starting should fail if that part covers no whole image pixel. Once most of the tracked area is outside the picture, or it has no area left, tracking should stop and the box should stay at its last good position.

The class moves rectangles between two coordinate systems, canvas units on the user's side and image pixels on the tracker's side. Both directions are pure scaling by the ratio of image size to Canvy's actual size. Nothing in either direction asks whether the result still lies on the picture. That is harmless while everything happens well inside the frame, and wrong as soon as an edge is involved, either when tracking starts or while it runs.

The start is the simpler half. InitializeCore passes the stored selection through TransformToImage and hands the result straight to the tracker. CreateMarkupCommand calls SelectRect with a shape's bounding rectangle, and a shape can probably be drawn or dragged partly over the border. Take an image of 1280 by 720 on a canvas of 640 by 360, so both ratios are 2. A selection at x -50, y 100, 150 wide and 80 high becomes a pixel rectangle at x -100, y 200, 300 wide and 160 high. A third of that width has no pixels behind it.

Clipping that selection to the canvas first leaves x 0, y 100, 100 wide and 80 high, which converts to pixel x 0, y 200, 200 wide and 160 high. The tracker then learns only from pixels that exist. I clip on the canvas side rather than after conversion because the canvas rectangle is already in doubles, and the truncating cast then works on coordinates between zero and the image size. It also keeps the clipping in the same type as the check I need for tracked boxes.

A selection can also miss the picture completely. At x 700 with width 50 on the same canvas, today's conversion yields pixel x 1400 and width 100, and that goes to the tracker although the image ends at 1280. There is nothing sensible to clip to here, so starting has to fail. InitializeCore should throw before it calls the tracker, which leaves ReInitialize set, since it is only cleared after the tracker has been started. Initialize turns the exception into false, and MarkupControlViewModel already tests that result, so no new signal is needed.

I make the test on the converted region, not on the clipped canvas rectangle. A sliver can have a positive canvas width and still truncate to zero pixels, because both corners are cast to int separately and the size is their difference. A region without a whole pixel in one direction is as useless to the tracker as one lying off the picture, so a single check for zero width or height covers both. It also covers a canvas that has not been laid out yet, where clipping leaves no area at all.

The other half is the object leaving the shot. After a frame without an error, ProcessNextCore converts whatever rectangle the tracker reports and stores it. If that is pixel x 1200, width 200, on the 1280-wide image, the box becomes canvas x 600, width 100, so it runs to 700 on a canvas that ends at 640. If the reported rectangle keeps moving outward, the box follows it. MarkupMapViewModel reads ObjectBoundingBox.Location after each ProcessNext, so the drift probably ends up in the markup itself.

My rule is to compare the part of the tracked area inside the frame with the whole tracked area and stop below one half. In the example above 80 of 200 pixels of width remain, a share of 0.4, so tracking stops. At x 1150 the visible width is 130, a share of 0.65, and the box is converted as today to canvas x 575. At x 1180 the share is exactly 0.5 and tracking goes on, because the comparison is strict.

Stopping at the first pixel over the edge would be too eager, since an object that brushes the border is still easy to follow. Waiting until nothing is visible would be too late, because the tracker would spend several frames guessing from a thin strip. I also decide against trimming the box while the object is only partly outside. That would shrink the markup and pin its location to the border while the object is really moving on, so a box that is still followed may overlap the edge as it can now.

How ObjectTracker behaves at the border still has to be checked. It may report rectangles past the edge, or it may hold them inside the image and let them shrink. For the second case I treat a rectangle without any area as fully gone, which ends tracking where today the box would collapse to a line or a point. Rect.Empty needs the same treatment, because its infinite corners must not get into the conversion arithmetic.

When the object has left, the box should stay where it was last accepted. I therefore make the check before either stored box is updated and simply return after StopAutoTracking. This differs on purpose from the missing-frame and tracker-error paths, which the header describes as restoring the previous box. In those cases the last step may itself be suspect, while here the last accepted box passed the check. Those two paths keep their behaviour, and the header has to describe the new outcome next to them.

The conversions have to change shape for this. Each point conversion reads MediaElement.EmguImage twice, so one rectangle reads it four times, separately from the image that was given to the tracker. If playback moves on in between, the box could be judged against one frame and scaled by another. I want the image taken once and its bounds passed to the conversion, so that clipping, the visible share and the scaling all refer to the same frame.

With the frame passed in, the point-level overloads lose their purpose. Each rectangle conversion can compute the two ratios once and scale its four sides directly. The arithmetic stays the same: corners are multiplied and truncated towards the image, divided without rounding towards the canvas, and the size is still the difference between corners. The alias for the WPF Point type then has no use left in the file and can go with them.

Ordinary selections must give exactly the pixels they give now. Rect.Intersect recomputes the width from the two sides, which can differ in the last bit and, after truncation, move a corner by one pixel. So a rectangle that lies wholly inside the bounds is returned untouched and only the others are intersected. One visible effect remains for overhanging selections: ObjectBoundingBox still holds the full selection until the first tracked frame, and after that it describes the part that is followed.

Tests should pin down the selection at x -50 giving a region that starts at pixel 0 with width 200, and an inner selection giving the same region as today. A selection off the canvas should make Initialize return false with ReInitialize still true. For tracking, the shares 0.65, 0.5 and 0.4 cover both sides of the limit and the limit itself, and the last one should show StopAutoTracking called with the box unchanged. A rectangle without area belongs there too. This probably needs a tracker that can be steered, or a short synthetic clip.

@@ -6,6 +6,11 @@
  * The conversions scale by the ratio of image size to Canvy's actual size, so MediaElement and
  * Canvy must both be set before initializing or processing. On a missing frame or a tracker error,
  * tracking is stopped through the view model and the previous box is restored.
+ *
+ * Only the part of the selection that lies on the canvas is given to the tracker. If that part
+ * covers no whole image pixel, InitializeCore throws, which Initialize reports as false. When most
+ * of the tracked rectangle is outside the frame, or it has no area, tracking is stopped and the
+ * last box is kept.
  */
 namespace VideoEditor.Components.Markup.Components.AutoMarkup
 {
@@ -15,12 +20,14 @@
     using VideoEditor.Components.Markup.Components.ViewModel;
     using VideoEditor.Components.Markup.Drawing;
     using VideoEditor.Components.MediaPlayer.VideoControl;
-    using Point = System.Windows.Point;
     using Rectangle = System.Windows.Rect;
 
     public sealed class ObjectDetection
     {
-        #region Fields (7)
+        #region Fields (8)
+
+        // Tracking ends when less than this share of the tracked area is inside the frame.
+        private const double MinVisibleShare = 0.5;
 
         private readonly MarkupControlViewModel _markupControlViewModel;
         private readonly ObjectTracker _tracking;
@@ -147,7 +154,18 @@
                 return;
 
             _tracking.Settings.Sensitivity = _markupControlViewModel.TrackingSensitivity;
-            _tracking.Initialize(MediaElement.EmguImage, TransformToImage(_rectangle));
+
+            var emguImage = MediaElement.EmguImage;
+            var frame = new Rectangle(0, 0, emguImage.Width, emguImage.Height);
+            var canvas = new Rectangle(0, 0, Canvy.ActualWidth, Canvy.ActualHeight);
+
+            // A selection may hang over the canvas edge; the tracker gets only the part that has
+            // image pixels behind it.
+            var region = TransformToImage(VisiblePart(_rectangle, canvas), frame);
+            if (region.Width == 0 || region.Height == 0)
+                throw new InvalidOperationException("The selection covers no pixel of the current frame.");
+
+            _tracking.Initialize(emguImage, region);
 
             ReInitialize = false;
         }
@@ -186,55 +204,77 @@
                 return;
             }
 
+            var frame = new Rectangle(0, 0, emguImage.Width, emguImage.Height);
+            Rectangle tracked = _tracking.BoundingRect;
+            if (VisibleShare(tracked, frame) < MinVisibleShare)
+            {
+                // The object has left the picture. The current box is the last one accepted, so it
+                // stays in place instead of falling back to the one before it.
+                _markupControlViewModel.StopAutoTracking();
+                return;
+            }
+
             // The old box becomes the fallback before the tracker's new rectangle, given in image
             // pixels, is converted to canvas coordinates.
             _prevObjectBoundingBox = _objectBoundingBox;
-            _objectBoundingBox = TransformToScreen(_tracking.BoundingRect);
+            _objectBoundingBox = TransformToScreen(tracked, frame);
         }
 
         // Private Methods (4) 
 
-        private System.Drawing.Point TransformToImage(Point point)
+        private static Rectangle VisiblePart(Rectangle rectangle, Rectangle bounds)
+        {
+            // Intersect recomputes the size, which can change its last bit, so a rectangle that
+            // needs no clipping is returned as it is.
+            if (bounds.Contains(rectangle))
+                return rectangle;
+
+            // Rectangles that do not meet give Rect.Empty, whose corners are infinite; a plain
+            // zero-size rectangle is safe to calculate with.
+            var visible = Rectangle.Intersect(rectangle, bounds);
+            return visible.IsEmpty ? new Rectangle() : visible;
+        }
+
+        private static double VisibleShare(Rectangle rectangle, Rectangle bounds)
+        {
+            // A rectangle without area leaves nothing to follow, so it counts as not visible.
+            if (rectangle.IsEmpty || rectangle.Width*rectangle.Height == 0)
+                return 0;
+
+            var visible = VisiblePart(rectangle, bounds);
+            return visible.Width*visible.Height/(rectangle.Width*rectangle.Height);
+        }
+
+        private System.Drawing.Rectangle TransformToImage(Rectangle rectangle, Rectangle frame)
         {
             // Image pixels per canvas unit: an image 1280 wide on a canvas 640 wide gives xRatio
             // 2, so canvas x 100 maps to pixel 200; the int cast drops any fraction.
-            var xRatio = MediaElement.EmguImage.Width/Canvy.ActualWidth;
-            var yRatio = MediaElement.EmguImage.Height/Canvy.ActualHeight;
-
-            var x = (int) (point.X*xRatio);
-            var y = (int) (point.Y*yRatio);
-            return new System.Drawing.Point(x, y);
-        }
-
-        private System.Drawing.Rectangle TransformToImage(Rectangle rectangle)
-        {
-            System.Drawing.Point p1 = TransformToImage(rectangle.Location);
+            var xRatio = frame.Width/Canvy.ActualWidth;
+            var yRatio = frame.Height/Canvy.ActualHeight;
+
             // The far corner is converted on its own and the size taken as the difference, so
             // width and height come from two truncated corners rather than from scaling the size.
-            System.Drawing.Point p2 = TransformToImage(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
-
-            return new System.Drawing.Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
-        }
-
-        private Point TransformToScreen(Point point)
+            var left = (int) (rectangle.X*xRatio);
+            var top = (int) (rectangle.Y*yRatio);
+            var right = (int) (rectangle.Right*xRatio);
+            var bottom = (int) (rectangle.Bottom*yRatio);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private Rectangle TransformToScreen(Rectangle rectangle, Rectangle frame)
         {
             // Dividing by the same ratio reverses TransformToImage, so pixel 200 on that 1280-wide
             // image returns to canvas x 100, with no rounding in this direction.
-            var xRatio = MediaElement.EmguImage.Width/Canvy.ActualWidth;
-            var yRatio = MediaElement.EmguImage.Height/Canvy.ActualHeight;
-
-            var x = (point.X/xRatio);
-            var y = (point.Y/yRatio);
-
-            return new Point(x, y);
-        }
-
-        private Rectangle TransformToScreen(Rectangle rectangle)
-        {
-            Point p1 = TransformToScreen(rectangle.Location);
-            Point p2 = TransformToScreen(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
-
-            return new Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+            var xRatio = frame.Width/Canvy.ActualWidth;
+            var yRatio = frame.Height/Canvy.ActualHeight;
+
+            var left = rectangle.X/xRatio;
+            var top = rectangle.Y/yRatio;
+            var right = rectangle.Right/xRatio;
+            var bottom = rectangle.Bottom/yRatio;
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         #endregion Methods
